When a hack runs its full time with a target still inside, the zone jumps back to full size and shrinks all over again. If the target leaves just as the shrink ends, the zone stays small and visible with nobody in it. A zone switched off halfway through and back on stays stuck at one size while its targets remain. The zone should settle at its minimum and hold there until the last target leaves, then always reset and hide. Disabling the object or only the component should pause the shrink, and re-enabling should resume it.

The zone has three phases: idle, shrinking, and finished with somebody still inside. The present code only tells two of them apart, because the only record of state is `_shrinkingRoutine`. A non-null handle means a shrink is running, and null means everything else. The end of `DoShrink` sets the handle to null, so a completed shrink looks exactly like a zone nobody has entered yet.

The first consequence follows directly. On the frame after completion, `HasTargetsInRange` is still true and the handle is null, so a new `DoShrink` starts with `timePassed` at zero and puts `_hackingRange` back to the starting value. The comment in the else branch even describes this. For somebody standing near the middle, the zone closes in for five seconds, snaps open and closes in again, so the minimum is never a state the zone can rest in.

The second consequence is narrower but leaves the zone in a worse condition. The reset in the else branch is guarded by the handle being non-null. If the last target goes out of range between the coroutine finishing and the next `Update`, the list is empty and the handle is null, so nothing is restored. The radius stays near the minimum and the renderer stays on. A later target then has to come within that reduced radius before anything happens at all.

The third problem comes from how Unity treats coroutines. Deactivating the game object stops them, but the field still holds its old handle. After reactivation `Update` sees a non-null handle and starts nothing, so the radius and scale stay frozen until the list empties. Disabling only the component goes wrong the other way: `Update` stops refreshing targets while the coroutine keeps running and shrinks against a stale list.

A concrete run makes the first case clear. Take a steady step of 0.5 seconds and a target 1 unit from the centre. The last pass through the loop has `timePassed` at 4.5, giving 4.85 - 2.85 * 0.9 = 2.285. On the following step the time reaches 5, the loop exits without writing anything, and the handle is cleared. One frame later a fresh coroutine writes 4.85 and a scale of 10. The nominal minimum of 2 is never actually written.

With the new lines the same run also gives 2.285 at 4.5 seconds. On the next frame the progress is 5 / 5, clamped to 1, so the range becomes 2 to within float rounding and the scale about 4.12. Every later frame computes the same clamped value while the target stays. `_shrinkActive` remains true throughout, so nothing sets the time back to zero.

Now let that target walk far away on the frame after completion. Today the range stays at 2.285 and the visible scale at roughly 4.71, and somebody 4 units away is not picked up. In the new code `UpdateShrink` finds no targets, and `ResetShrink` sees that the shrink is still active. It restores 4.85 and hides the renderer, so the target at 4 units is picked up by the next check.

The smallest repair would be to stop clearing the handle at the end of the coroutine. That cures the restart and the skipped reset, but the range would rest at whatever the last pass wrote, not at the minimum, and deactivation would still leave a dead handle behind. I could add an `OnDisable` to tidy that up, but then two mechanisms would have to agree on one state. The shrink is only a function of elapsed time, so keeping that time in a field and advancing it from `Update` removes the handle and the mismatch together.

Pausing then needs no code of its own. When the object or the component is off, `Update` does not run, so `_shrinkTime` stands still. When it comes back, the target list is refreshed first. If someone is still inside, the shrink carries on from the stored time, and if nobody is, the zone resets. That does change the case where only the component is disabled, which today keeps shrinking, but shrinking with no target checks makes little sense, so I want both kinds of switching off to behave alike.

I want the pace of a normal shrink to stay as it is. The present coroutine runs its first pass immediately when started, writing the range for time zero, and afterwards resumes after `Update`, so each target check uses the range written on the previous frame. Calling `UpdateShrink` directly after `UpdateTargetsInRange`, and advancing the time only after the range is written, keeps that order. The first frame gives 4.85, and the second gives the value for one elapsed step.

The reset keeps a guard, now on `_shrinkActive`. Without it, an idle zone would switch its renderer off every frame, while today an idle zone leaves the renderer alone until a shrink has begun. I also leave the scale untouched on reset, as the present code does. The renderer is hidden at that point, and the next shrink writes the starting scale in the same frame in which it shows the renderer again.

One behaviour stays deliberately as it is. A target standing at 3 units drops out of the zone once the radius passes it, the zone resets, and the target is then inside the restored radius again. That is an ordinary exit partway through a shrink, which already resets today, and changing it would be a decision about the hacking rules. The hacked message also keeps its effect: it clears the in-range list without touching progress, and its comment should now mention the held state as well.

Tests should drive the zone in play mode with a controllable time step. A target at the centre should see the radius reach 2 and stay there well past five seconds, with the renderer on. Removing it on the frame right after completion should restore 4.85 and hide the renderer. Deactivating at 2.5 seconds, where the range is 3.425, and reactivating should continue downward from there. A departure halfway through should still reset, and a second entry should begin from the full radius.

@@ -1,9 +1,10 @@
 /*
  * Tracks which TT_Companion objects are within a flat radius of the zone and, while any are,
  * shrinks that radius and the zone's scale over time. Update refreshes the in-range list every
- * frame. The first target entering starts the shrink coroutine, and an empty list stops it,
- * restores the starting radius and hides the renderer. The companion list is gathered at Awake and
- * rebuilt whenever the time-thief-hacked message arrives.
+ * frame and then advances the shrink. The first target entering starts it, and once the minimum
+ * radius is reached the zone holds there. An empty list ends the shrink, restores the starting
+ * radius and hides the renderer. While the zone is disabled the shrink is paused. The companion
+ * list is gathered at Awake and rebuilt whenever the time-thief-hacked message arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,15 @@
     private readonly float _defaultLocalScale = 10f;
     private float _hackingRange;
     private Renderer _visual;
-    private Coroutine _shrinkingRoutine;
+    /// <summary>
+    /// True from the first target entering until none is left, including the time the zone is held
+    /// at its minimum range.
+    /// </summary>
+    private bool _shrinkActive;
+    /// <summary>
+    /// Seconds the current shrink has been running; only meaningful while _shrinkActive is set.
+    /// </summary>
+    private float _shrinkTime;
 
     public bool HasTargetsInRange { get { return _hackingTargetsInRange.Count > 0; } }
 
@@ -44,6 +53,7 @@
     private void Update()
     {
         UpdateTargetsInRange();
+        UpdateShrink();
     }
 
     private void FindHackingTargets()
@@ -83,58 +93,56 @@
                 }
             }
         }
-
-        if (HasTargetsInRange)
-        {
-            if (_shrinkingRoutine == null)
-            {
-                // The coroutine handle doubles as the running flag, so only one shrink runs at a
-                // time.
-                _shrinkingRoutine = StartCoroutine(DoShrink());
-            }
-        }
-        else
-        {
-            // Once a shrink finishes on its own its handle is null, so this reset is skipped. If
-            // targets are still in range, the next frame starts a new shrink from the starting
-            // radius.
-            if (_shrinkingRoutine != null)
-            {
-                StopCoroutine(_shrinkingRoutine);
-                _shrinkingRoutine = null;
-                _hackingRange = _startHackingRange;
-                _visual.enabled = false;
-            }
-        }
     }
 
-    private System.Collections.IEnumerator DoShrink()
+    private void UpdateShrink()
     {
-        var timePassed = 0f;
+        if (!HasTargetsInRange)
+        {
+            ResetShrink();
+            return;
+        }
 
-        _visual.enabled = true;
+        if (!_shrinkActive)
+        {
+            // Only the first target entering gets here. The flag stays set after the minimum is
+            // reached, so a finished shrink does not start over while targets remain.
+            _shrinkActive = true;
+            _shrinkTime = 0f;
+            _visual.enabled = true;
+        }
 
         // scaleRatio is 10 / 4.85, so the scale is 10 at the starting range and about 4.12 at the
         // 2 minimum.
         var scaleRatio = _defaultLocalScale / _startHackingRange;
 
-        while (timePassed < _hackingTime)
+        // Linear shrink: after 2.5 s of 5 the range is 4.85 - 2.85 * 0.5 = 3.425. The clamp holds
+        // the zone at the minimum once the time is up.
+        var progress = Mathf.Clamp01(_shrinkTime / _hackingTime);
+        _hackingRange = _startHackingRange - ((_startHackingRange - _minimumHackingRange) * progress);
+        transform.localScale = scaleRatio * _hackingRange * Vector3.one;
+
+        // Advanced last, so the first frame of a shrink shows the starting range.
+        _shrinkTime += TT_Time.DeltaTime;
+    }
+
+    private void ResetShrink()
+    {
+        // An idle zone has nothing to restore, and its renderer is left as it is.
+        if (!_shrinkActive)
         {
-            // Linear shrink: after 2.5 s of 5 the range is 4.85 - 2.85 * 0.5 = 3.425.
-            _hackingRange = _startHackingRange - ((_startHackingRange - _minimumHackingRange) * (timePassed / _hackingTime));
-            transform.localScale = scaleRatio * _hackingRange * Vector3.one;
-
-            timePassed += TT_Time.DeltaTime;
-            yield return null;
+            return;
         }
 
-        _shrinkingRoutine = null;
+        _shrinkActive = false;
+        _hackingRange = _startHackingRange;
+        _visual.enabled = false;
     }
 
     void OnTimeThiefHacked()
     {
-        // Empties the in-range list and rebuilds the companion list; a running shrink is left
-        // alone until an Update finds nothing in range.
+        // Empties the in-range list and rebuilds the companion list; a shrink that is running or
+        // held at the minimum is left alone until an Update finds nothing in range.
         _hackingTargetsInRange.Clear();
         FindHackingTargets();
     }
